Corrections in the ATS test package only work for 1099-NEC. If the accepted return sits in a submission that used another form, the correction built for it still comes out as a 1099-NEC with nonemployee compensation, while its reference names a 1099-MISC or 1099-INT return.

A correction should be on the form of the submission it names, with corrected figures for that form. Corrections of 1099-NEC submissions must come out as they do today, and an id outside the package must still build. The pre-send check should report a reference that is malformed, points outside the package, or names a submission of another form.

`BuildCorrection` takes the id of the submission that holds the accepted return, and it uses that id for three things: the issuer and the recipient, both through `position`, and the reference, through `CorrectsUniqueRecordId`. It does not use it for the form. The batch name, the batch's `FormType` and the call to `BuildRecord` all say `FormType.Form1099NEC` outright, and the figures set afterwards are `NonemployeeCompensation` and `FederalIncomeTaxWithheld`.

That is right for part of the package only. `Rotation` puts a 1099-NEC in submissions 1 and 4, a 1099-MISC in 2 and 5, and a 1099-INT in 3. So for three of the five submissions the correction contradicts itself: the reference names one kind of return and the record is another.

Take submission id "3" with record id 1. Today `position` is 3 and the issuer is the one for position 3, which is correct. The batch is nevertheless a 1099-NEC, the record carries nonemployee compensation of 12,345.67 with 1,234.56 withheld, and the reference ends in `|3|1`. That reference belongs to an interest return. I expect the IRS side would refuse such a correction or fail to match it, though the mismatch is wrong on its face whatever ATS answers.

The present check does not catch this. For the reference, `CheckCorrection` asks only whether `CorrectsUniqueRecordId` is blank. Any non-blank text passes, including a bare receipt id or a reference to a submission the package never had. As the purpose of checking is to avoid a pointless transmission, the check should know about the form as well.

The most obvious alternative is a form type parameter on `BuildCorrection`. I decide against it because the submission id already determines the answer: `Rotation` is the record of which form each position uses. A separate argument would let a caller pass "3" together with 1099-MISC and rebuild the same contradiction by hand. Deriving the form keeps the signature as it is, so existing calls compile unchanged.

The lookup goes into a small helper, `PackageFormType`, which compares the given id with `SubmissionId` for each position in `Rotation` and returns null when nothing matches. I want it shared by the builder and the check, so the two cannot disagree about what submission 3 is. It compares text rather than parsed numbers because the id is copied as text into the reference: "03" parses to 3, but it is not the id the package gave that submission.

An id that is not in the package needs a decision. Today "9" builds a 1099-NEC correction with the issuer for position 9, and text that is not a number falls back to `CombinedFilingSubmission` for the issuer. Throwing there would be a new failure for callers of the builder. I keep building, and I fall back to the form at the combined filing position, which is 1099-NEC, so the outcome for such ids is the one they have now. The check is the right place to say that the id is wrong.

The figures need their own step per form. Changing the form alone and still writing `NonemployeeCompensation` would put an amount on a 1099-INT in a box that form does not have. `ApplyCorrectedAmounts` therefore switches on the form. The 1099-NEC case keeps 12,345.67 and 1,234.56 exactly. The 1099-MISC case sets rents, other income and withholding, and the 1099-INT case sets interest, early withdrawal penalty and withholding.

I use fixed figures rather than scaling whatever the record already holds. The existing correction uses fixed figures, and they are easy to recognise when reading the XML or an acknowledgement. Each case has to write every federal box the package fills for that form, otherwise a corrected record would mix new and original amounts. The withholding in each case is well below the income it belongs to, so the strict validator probably has nothing to object to, but a test should confirm that.

With the new lines, submission "3" and record 1 give a batch with `FormType.Form1099INT`, a name built from that same form, interest of 3,456.78, a penalty of 123.45 and 207.41 withheld. The reference still ends in `|3|1`, and now it agrees with the record. Submission "1", which is also the default, finds 1099-NEC in the first entry of `Rotation` and ends with the same name, form and two amounts as before.

On the checking side, a non-blank reference now goes through `CheckCorrectedReference`. It splits on the bar and wants three non-blank parts; otherwise it reports the form of the reference and stops, because the remaining questions make no sense without the parts. Then it looks up the submission. An unknown one is reported as outside the package, and a known one with another form is reported with both form names. The record id is tested independently, so a reference that is wrong in both respects gets both messages.

For "9" the build still succeeds, and the check now says that the package has only submissions 1 to 5. A record id of 0 is likewise reported, since record ids run from 1 to `RecordsPerSubmission`. These are new complaints where there was silence, so a caller who treats any problem as a stop will now stop on them. That is what is wanted here, and it touches corrections only. The existing tests expect an ordinary package to come back with no problems, and this code is reached from `CheckCorrection` alone.

The message for a blank reference stays where it is, and the new check sits in the `else` branch, so a missing reference is not reported twice. The comment above `CheckCorrection` should also say that the accepted return has to be in the package and on the same form, because that is now part of what a correction is checked for.

Tests should build a correction for each of the ids "1" to "5" and assert that the batch form equals the form of that submission in a package from `Build`, and that `Check` returns nothing for it under complete options. One case should pin the 1099-NEC amounts, and one should assert that the interest correction leaves `NonemployeeCompensation` unset. For the check, I want a reference with two parts, one naming submission 9, one with record id 0, and a 1099-NEC correction whose reference is rewritten to submission 3, each giving its own message.

@@ -35,6 +35,20 @@
         FormType.Form1099MISC,
     ];
 
+    // The form a submission of the package is on, or null when the package has
+    // no submission with that id. The id is compared as text, because it is
+    // also quoted as text in the reference of a corrected record.
+    static FormType? PackageFormType(string submissionId)
+    {
+        for (var index = 0; index < Rotation.Length; index++)
+        {
+            if (SubmissionId(index + 1) == submissionId)
+                return Rotation[index];
+        }
+
+        return null;
+    }
+
     public static IrisTransmission Build(IrisTransmitterOptions options, int taxYear, DateTimeOffset timestampUtc, Guid? uuid = null)
     {
         var submissions = Rotation.Select((formType, index) => BuildSubmission(formType, index, taxYear)).ToList();
@@ -47,7 +61,8 @@
 
     // A correction transmission is checked on its own terms: one submission
     // with one record, marked as a correction and naming the accepted return
-    // it corrects.
+    // it corrects. That return has to be one of the test package's, and the
+    // correction has to be on the same form.
     static IEnumerable<string> CheckCorrection(IrisTransmission transmission)
     {
         if (transmission.Submissions.Count != 1)
@@ -79,6 +94,11 @@
                     yield return
                         "The corrected record does not say which accepted return it corrects. It needs ReceiptId|SubmissionId|RecordId from an acknowledgement, which only exists once the original was accepted.";
                 }
+                else
+                {
+                    foreach (var problem in CheckCorrectedReference(record.CorrectsUniqueRecordId, submission.Batch.FormType))
+                        yield return problem;
+                }
             }
         }
     }
@@ -92,25 +112,29 @@
         // One manifest names one correction type for every form in the file, so
         // correcting two different forms is two transmissions, as for any batch.
         var position = int.TryParse(submissionId, out var parsed) ? parsed : CombinedFilingSubmission;
+
+        // The correction is on the form of the submission it names. An id the
+        // package does not have still builds, on the CF/SF submission's form;
+        // Check is what reports it.
+        var formType = PackageFormType(submissionId) ?? Rotation[CombinedFilingSubmission - 1];
         var issuer = BuildIssuer(position);
         var batch = new FilingBatch
         {
-            Name = "ATS correction — " + FormName(FormType.Form1099NEC),
+            Name = "ATS correction — " + FormName(formType),
             TaxYear = taxYear,
-            FormType = FormType.Form1099NEC,
+            FormType = formType,
             IssuerId = issuer.Id,
             Issuer = issuer,
             CorrectionType = CorrectionType.CorrectedType1,
         };
 
-        var record = BuildRecord(FormType.Form1099NEC, position, recordId, batch);
+        var record = BuildRecord(formType, position, recordId, batch);
         record.CorrectionType = CorrectionType.CorrectedType1;
         record.CorrectsUniqueRecordId = $"{acceptedReceiptId}|{submissionId}|{recordId}";
         record.RecordSequence = 1;
 
         // A corrected record carries the corrected figures, not the originals.
-        record.NonemployeeCompensation = 12_345.67m;
-        record.FederalIncomeTaxWithheld = 1_234.56m;
+        ApplyCorrectedAmounts(record, formType);
 
         batch.Records.Add(record);
 
@@ -230,6 +254,31 @@
         });
     }
 
+    // The figures of a corrected record. Every federal box the package fills
+    // for the form gets a new figure, so that no original amount is left
+    // beside a corrected one. They are fixed, which makes a correction easy to
+    // recognise in the XML and in an acknowledgement.
+    static void ApplyCorrectedAmounts(FormRecord record, FormType formType)
+    {
+        switch (formType)
+        {
+            case FormType.Form1099NEC:
+                record.NonemployeeCompensation = 12_345.67m;
+                record.FederalIncomeTaxWithheld = 1_234.56m;
+                break;
+            case FormType.Form1099MISC:
+                record.Rents = 18_765.43m;
+                record.OtherIncome = 2_345.67m;
+                record.FederalIncomeTaxWithheld = 345.67m;
+                break;
+            case FormType.Form1099INT:
+                record.InterestIncome = 3_456.78m;
+                record.EarlyWithdrawalPenalty = 123.45m;
+                record.FederalIncomeTaxWithheld = 207.41m;
+                break;
+        }
+    }
+
     // A different family per recipient keeps the name field varied without
     // anyone having to invent more one-off identities.
     static string Surname(int sequence)
@@ -362,6 +411,43 @@
         return problems;
     }
 
+    // Whether ReceiptId|SubmissionId|RecordId can name a return of the test
+    // package, and one on the form the correction uses. Whether the receipt id
+    // is a real one only the IRS can tell.
+    static IEnumerable<string> CheckCorrectedReference(string reference, FormType formType)
+    {
+        var parts = reference.Split('|');
+        if (parts.Length != 3 || parts.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return
+                $"The corrected record refers to '{reference}', which does not have the form " +
+                "ReceiptId|SubmissionId|RecordId.";
+            yield break;
+        }
+
+        var acceptedFormType = PackageFormType(parts[1]);
+        if (acceptedFormType is null)
+        {
+            yield return
+                $"The corrected record refers to submission {parts[1]}, but the test package " +
+                $"only has submissions 1 to {RequiredSubmissionCount}.";
+        }
+        else if (acceptedFormType.Value != formType)
+        {
+            yield return
+                $"The corrected record is on form {FormName(formType)}, but submission {parts[1]} " +
+                $"of the test package is on form {FormName(acceptedFormType.Value)}. A correction " +
+                "has to be on the same form as the return it corrects.";
+        }
+
+        if (!int.TryParse(parts[2], out var recordId) || recordId < 1 || recordId > RecordsPerSubmission)
+        {
+            yield return
+                $"The corrected record refers to record {parts[2]}, but each submission of the " +
+                $"test package only has records 1 to {RecordsPerSubmission}.";
+        }
+    }
+
     static IEnumerable<string> ValidationProblems(IrisTransmission transmission)
     {
         var validator = new Validation.FormRecordValidator();
